Several of the function builders bound here end in an on/off flag, and the bindings leave the size of that flag to the runtime's default, which is a four-byte Win32 BOOL. The entry point names say the native side takes a bool, which is one byte. The two sides therefore disagree about the signature, and it only works because of how arguments happen to be passed. We want every flag to cross at its native width, stated in the bindings and explained for whoever adds the next one. The managed signatures, and what callers get for true and false, must stay as they are.

Four builders here take a managed bool as their last parameter: mb_function_factory_create_analytical_function takes useFirstVar, and the three cubic builders take closed. None of them says how that bool crosses. With a plain DllImport the runtime then applies its default for bool, the Win32 BOOL, a four-byte integer holding 1 or 0. The cubic entry points carry bool in their own names, as in mb_function_factory_create_cubic_function_prms_sarray_double_bool_const, so the native parameter is almost certainly a C++ bool, which is one byte on the compilers in common use. The declarations describe a wider argument than the function accepts.

I don't want to overstate the damage. Take closed = true in the first cubic builder. Under the present declaration the runtime hands over the four-byte value 1, which on a little-endian machine is the bytes 01 00 00 00. Native code reading one byte sees 01, which is true. For closed = false all four bytes are zero and it reads 00. Integer arguments travel in registers or in whole stack slots on the usual desktop targets, so the three extra bytes land where nobody looks. The right answer comes out, but because of the calling convention rather than because the declaration is correct.

With the width stated as UnmanagedType.I1, true crosses as the single byte 1 and false as the single byte 0. The native side reads the same 01 and 00 as before, and nothing depends any more on which end of a wider value it looks at or how tightly arguments are packed. So I expect no visible change for callers on the platforms where this works already. The gain is that the binding says what the function takes, and that the next person to copy one of these lines copies a correct one.

The obvious alternative is to declare the flags as byte and convert at the call. That would be equally exact and would make the parameter blittable, but it changes the managed signature, and the public wrappers probably pass their bool straight through, so they would stop compiling. MarshalAs on the parameter keeps the type as bool, so every existing call binds as it does now. VariantBool is no use, being two bytes wide with -1 for true. U1 would do the same job as I1; I take I1 and use it for all four so that nobody looks for a difference between them.

The attribute and the enum live in System.Runtime.InteropServices, the same namespace that supplies the short DllImport name on these declarations, so no new import is needed. Entry points, calling convention, parameter names and parameter order stay put. That order matters more than usual here: the last cubic builder takes values, firsts and then params, all as bare IntPtr, and a slip between them would compile quietly. Since the signatures become long with an attribute in them, I put one parameter on each line, which also makes the order easier to compare with the native header.

The analytical builder deserves the closest look, because its flag is the sixth argument, behind three pointers and two doubles. On 64-bit Windows only the first four arguments go in registers, so useFirstVar sits on the stack there, whereas closed in the shortest cubic builder is the third argument and goes in a register. A stack slot on that platform is eight bytes, so a one-byte value and a four-byte value begin at the same address and the native read is unaffected. If any target packed stack arguments to their natural size, this is where a wrong width would matter first.

One assumption still has to be checked against the capi header: that all four parameters really are declared as bool and not as an int typedef. The three cubic names support it directly. The analytical entry point has no type suffix, so for useFirstVar I am inferring from the pattern. If it turned out to be an int, that one parameter should keep the four-byte form.

The reason belongs in the header comment, since the mismatch is invisible at the call site and the default looks harmless. It should also mention return values. A bool returned by native code and read as four bytes is more dangerous than these parameters, because the upper bytes may hold leftovers and turn false into true. The constructor's call, mb_function_factory__create, takes no arguments, so it is not affected.

A test should pin down both values of each flag rather than just that the call succeeds. For the cubic builders, the same values array built with closed true and with closed false should give functions that differ in whether they are closed. For the analytical builder, useFirstVar needs both settings with an expression where the choice matters. A cheaper companion check could use reflection to assert that each bool parameter on these declarations carries MarshalAs with I1, which would catch a future binding that forgets it.

@@ -4,6 +4,12 @@
  * argument arrives as an IntPtr taken from its managed wrapper, or IntPtr.Zero when the wrapper
  * was null. Builder results are raw pointers that the public methods hand straight to
  * MbFunction.CreateByNative with owner true, linked to the factory.
+ *
+ * Four of the builders end in a flag whose native type is a C++ bool, one byte wide. The runtime's
+ * default for bool is the four-byte Win32 BOOL, so each of those parameters states its width with
+ * MarshalAs(UnmanagedType.I1): true crosses as 1 and false as 0. Any bool bound here later needs
+ * the same, and a bool return value needs it most ([return: MarshalAs(UnmanagedType.I1)]), because
+ * the upper bytes of a value read as a BOOL may hold leftovers.
  */
 namespace Net
 {
@@ -27,10 +33,20 @@
             /// tmin and tmax are passed in the order given; according to the wrapper's docs, the
             /// native side swaps them when tmin is greater than tmax.
             /// </summary>
+            /// <param name="useFirstVar">
+            /// Crosses as a single byte. It follows three pointers and two doubles, so on some
+            /// platforms it travels on the stack, where its width counts most.
+            /// </param>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_factory_create_analytical_function")]
-            public static extern global::System.IntPtr mb_function_factory_create_analytical_function(global::System.IntPtr self, global::System.IntPtr data, global::System.IntPtr argument, double tmin, double tmax, bool useFirstVar);
+            public static extern global::System.IntPtr mb_function_factory_create_analytical_function(
+                global::System.IntPtr self,
+                global::System.IntPtr data,
+                global::System.IntPtr argument,
+                double tmin,
+                double tmax,
+                [MarshalAs(UnmanagedType.I1)] bool useFirstVar);
             
             /// <summary>
             /// Takes only a double, so its wrapper has no managed arguments to keep alive.
@@ -53,28 +69,46 @@
             /// The three cubic builders share one entry-point prefix and differ in the
             /// parameter-list suffix. This one takes a single values array and the closed flag.
             /// </summary>
+            /// <param name="closed">
+            /// Crosses as a single byte, matching the bool in the entry-point suffix. The same
+            /// holds for the two longer cubic builders below.
+            /// </param>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_factory_create_cubic_function_prms_sarray_double_bool_const")]
-            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_bool_const(global::System.IntPtr self, global::System.IntPtr values, bool closed);
+            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_bool_const(
+                global::System.IntPtr self,
+                global::System.IntPtr values,
+                [MarshalAs(UnmanagedType.I1)] bool closed);
             
             /// <summary>
             /// Adds a params array after values; the wrapper keeps both arrays alive until the call
             /// returns, because only their raw pointers cross.
             /// </summary>
+            /// <param name="closed">Crosses as a single byte, 1 or 0.</param>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_bool_const")]
-            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_bool_const(global::System.IntPtr self, global::System.IntPtr values, global::System.IntPtr @params, bool closed);
+            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_bool_const(
+                global::System.IntPtr self,
+                global::System.IntPtr values,
+                global::System.IntPtr @params,
+                [MarshalAs(UnmanagedType.I1)] bool closed);
             
             /// <summary>
             /// The order is values, firsts, params, closed, with the derivative array between
             /// values and params; swapping those two arrays mixes derivatives with parameters.
             /// </summary>
+            /// <param name="closed">Crosses as a single byte, 1 or 0.</param>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_sarray_double_bool_const")]
-            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_sarray_double_bool_const(global::System.IntPtr self, global::System.IntPtr values, global::System.IntPtr firsts, global::System.IntPtr @params, bool closed);
+            public static extern global::System.IntPtr mb_function_factory_create_cubic_function_prms_sarray_double_sarray_double_sarray_double_bool_const(
+                global::System.IntPtr self,
+                global::System.IntPtr values,
+                global::System.IntPtr firsts,
+                global::System.IntPtr @params,
+                [MarshalAs(UnmanagedType.I1)] bool closed);
         }
     }
 }
